The story character list always opens on its first NPC. A screen that already knows which area matters has to build the list first and then switch it, and once the detail prefabs finish loading the panel is put back on the first entry whatever was picked in the meantime. Let whoever sets up the list say which area it should open on, and keep any selection made while the details are still loading. Setting it up without naming an area must still open on the first NPC, and an unknown area should fall back to that entry too.

The opening selection is fixed in two places. At the end of `Setup`, `iconList[0]` is highlighted and `index` is set to 0. Then, when `SetupCo` has loaded its prefabs, it sets `detailToggle.indexValue` to 1, calls `UpdateDetail(0)`, waits a frame and sets the toggle to 0. Neither place takes any input, so a caller with an area in mind can only correct the list afterwards through `UpdateFromArea`.

That correction is fragile because of the second place. `UpdateFromArea` writes `index` straight away, but the tail of `SetupCo` runs whenever the loads finish and uses a literal 0. If the selection lands while prefabs are still loading, the later `UpdateDetail(0)` replaces it. I know the story top screen calls `Setup()` and also yields on `UpdateFromArea(UIStory.prevAreaId)`; whether that call can fall inside the loading window depends on how the screen sequences things, which still has to be checked, but nothing in these lines prevents it.

I want the starting entry to be decided once, in `Setup`, and everything after that to follow the `index` field. `Setup` gains an optional nullable `firstAreaId`. When it has a value, the position is looked up; when it is omitted, the position is 0. A nullable says "no area given" without reserving a number, so I need not assume that 0 or -1 is never a real list id. The existing `Setup()` call compiles as it is and opens on the first NPC as before.

The lookup already exists inside `UpdateFromArea`, whose comment describes it exactly: the entry whose list id equals the area, or index 0 when nothing matches. I would rather give that search its own private method, `FindNpcIndex`, than write a second loop that could drift. `UpdateFromArea` then asks for the position, stores it, clicks the icon and returns its coroutine as it does now. Calling `UpdateFromArea` from within `Setup` is not a good alternative, because it starts a detail change before the prefabs have loaded, and `SetupCo` would still finish on 0.

In `SetupCo` I read the field after the loads instead of passing a start position in as an argument. An argument would cover the new option but would still throw away a choice made during loading. Reading `index` handles both, since the field holds either the opening position or whatever was picked since. This is a deliberate change in behaviour even for callers that pass no area: an early selection now survives.

The toggle sequence needs care. Today it goes to 1 and then back to 0, probably so that the final assignment registers as a real change. Keeping the literal 1 would defeat that when the selected entry is itself at position 1. So the toggle is parked on 1 only when `index` is 0, and on 0 otherwise. For the default opening that gives the same 1, then 0, as now, and for any other entry it parks on position 0, which always exists once a second entry does.

Take three enabled NPCs with list ids 10, 20 and 30. Today `Setup()` highlights position 0 and ends with toggle 1, `UpdateDetail(0)`, toggle 0, and there is no way to ask for 30. With the new lines `Setup()` gives that same sequence, while `Setup(30)` highlights position 2 and ends with toggle 0, `UpdateDetail(2)`, toggle 2. If `Setup()` is followed by `UpdateFromArea(20)` during loading, the present lines finish on 0; the new ones park on 0, call `UpdateDetail(1)` and finish on 1.

A test should pin down those cases plus `Setup(99)`, which matches nothing and must open on position 0. It should compare the highlighted icon with the final toggle value, since the two disagreeing is the visible symptom. An empty list remains unsupported: at least one enabled NPC is still required, and I keep the comment that says so.

@@ -60,9 +60,10 @@
 
     /// <summary>
     /// Must run before any other member uses the lists, since they are created only here. Each call
-    /// starts them empty.
-    /// </summary>
-    public void Setup()
+    /// starts them empty. The list opens on the NPC of firstAreaId, or on the first NPC when it is
+    /// omitted or matches no entry.
+    /// </summary>
+    public void Setup(int? firstAreaId = null)
     {
         iconList = new List<UIPartsStoryNpcIcon>();
         openFlgList = new List<bool>();
@@ -129,18 +130,18 @@
         }
         gridObj.Reposition();
 
-        // Selects the first icon and index 0 directly, without IconEnable. The detail for index 0
+        // Selects the opening icon and its index directly, without IconEnable. The detail for it
         // is shown by SetupCo after the prefabs load. At least one enabled NPC is required here.
-        iconList[0].SetSelect(true);
-        index = 0;
+        index = firstAreaId.HasValue ? FindNpcIndex(firstAreaId.Value) : 0;
+        iconList[index].SetSelect(true);
         RsUtil.StartCoroutineSafe(this, SetupCo());
     }
 
     /// <summary>
-    /// Selects the NPC whose list id equals areaId and returns the coroutine playing its detail
-    /// change, so callers can wait on it. If no entry matches, index 0 is used.
-    /// </summary>
-    public Coroutine UpdateFromArea(int areaId)
+    /// Returns the position of the enabled NPC whose list id equals areaId, or 0 if no entry
+    /// matches.
+    /// </summary>
+    private int FindNpcIndex(int areaId)
     {
         int nowSelect = 0;
         List<StoryLocalNpcListData> storyLocalNpcListDataList = masterDataManager.Instance.MasterStoryLocalNpcListList;
@@ -152,6 +153,17 @@
                 break;
             }
         }
+
+        return nowSelect;
+    }
+
+    /// <summary>
+    /// Selects the NPC whose list id equals areaId and returns the coroutine playing its detail
+    /// change, so callers can wait on it. If no entry matches, index 0 is used.
+    /// </summary>
+    public Coroutine UpdateFromArea(int areaId)
+    {
+        int nowSelect = FindNpcIndex(areaId);
 
         index = nowSelect;
         // Simulates a click on the icon. The coroutine returned is the separate PlayNpcChange
@@ -178,12 +190,13 @@
                 }, false);
         }
 
-        // Sets the toggle to 1, starts the index 0 detail change, then sets the toggle back to 0 a
-        // frame later. PlayNpcChange also assigns index 0 once its fade-in ends.
-        detailToggle.indexValue = 1;
-        UpdateDetail(0);
+        // Sets the toggle to another entry, starts the detail change for the selected one, then
+        // sets the toggle to it a frame later. PlayNpcChange also assigns it once its fade-in ends.
+        // index is read only after the loads, so a selection made during them is kept.
+        detailToggle.indexValue = (index == 0) ? 1 : 0;
+        UpdateDetail(index);
         yield return null;
-        detailToggle.indexValue = 0;
+        detailToggle.indexValue = index;
         yield break;
     }
 
